When form overlays are stacked, the cursor ends up wrong. Every hot overlay the walk passes sets its own cursor, and the walk runs from top to bottom, so the overlay underneath has the last word even where the one above it lies under the mouse. The cursor can also be set several times for one mouse move. We want exactly one cursor set per walk, or none if nothing is hot. An ordinary hot control still comes first. Failing that, the topmost hot overlay under the move point should decide. If no hot overlay is under the point, the result stays as it is today.

The walk goes through each collection from the last control to the first and stops as soon as `_Handler` is set, which is how the topmost control is meant to win. That works for ordinary controls, because the first hot one calls its `CursorSetter.Set()` and becomes the handler. A `FormOverlay` breaks the pattern. It also calls `Set()`, but it is deliberately never stored as the handler, so the loop continues to the overlays below, and each hot one sets its cursor over the previous one. The last call wins, and the last call belongs to the lowest overlay.

Take two overlays, A at index 0 and B at index 1, both hot, both under the move point, with no hot children. Today B sets its cursor, `_Handler` stays null, the loop moves to A, and A sets its cursor. The user sees A's cursor while pointing at B. With the new lines B is met first and remembered as being under the point, A is then ignored, and B's cursor is set once when the walk is over.

The simplest repair would be to make an overlay the handler like any other control. I reject that because the existing comment says all overlays are meant to be looped, and the reason is sound: overlays skip the bounds test, so a hot overlay on top would end the walk before a button in a lower overlay was ever reached. The walk therefore has to go on past overlays. What has to change is that it sets cursors on the way. I separate the two jobs: the private methods only look, and the public `SetCursor()` applies one result at the end.

Remembering simply the first hot overlay is tempting but wrong, precisely because overlays are entered without a bounds test. Suppose B is a small overlay elsewhere and the mouse is over A. Today B sets, then A sets, and A's cursor is correctly left. Keeping the first overlay would hand the cursor to B. So I keep replacing the remembered overlay until one is found whose scrolled bounds contain its `MouseMovePoint`, and then hold on to that one. In this example B is remembered, A replaces it, and A sets the cursor, the same final cursor as now. If no hot overlay is under the point, the last one met remains, which is also the one whose cursor survives today.

Ordinary controls keep their precedence. If A has a hot child under the point and B above is hot, today B sets first and the child sets afterwards, so the child's cursor is what remains. Under the new lines the child becomes `_Handler`, which is preferred over any remembered overlay, and B's setter is never called. That is one visible difference for setters: an overlay that loses is no longer asked to set anything. The cast to `ICursorSetter` likewise happens only for the control that is finally chosen.

The remembered overlay and its flag must be cleared at the start of every walk, next to `_Handler`. The overlay hub keeps one tunnel in a field, so it probably runs the same instance for many mouse moves, and a leftover flag would pin the cursor to an old overlay. The public method keeps its name, its signature and its void result, so both the hub and the drop-down lens call it as before. The bounds check moves into a small helper because the walk and the overlay choice need the same test.

A test should count `Set()` calls as well as check who made the last one. The cases worth pinning are two overlapping hot overlays, a hot overlay above but away from the point, no overlay under the point, a hot child in the lower overlay, nothing hot at all, and two walks in a row on one tunnel with the mouse moved between them.

@@ -11,35 +11,52 @@
     public class SetCursorTunnel {
         /// <summary>
         /// Same walk as the mouse-move tunnel: the topmost hot control under the move point sets
-        /// the cursor.
+        /// the cursor. The walk itself only looks; one cursor at most is set when it is over.
         /// </summary>
         private ControlCollection _Controls;
         private Control _Handler;
+        // The hot FormOverlay that sets the cursor when there is
+        //  no handler.
+        private Control _Overlay;
+        private bool _OverlayUnderPoint;
 
         public SetCursorTunnel(ControlCollection aControls) {
             _Controls = aControls;
         }
 
-        private void SetCursor(Control aControl) {
+        private static bool IsUnderPoint(Control aControl) {
+            return aControl.CalculatedBounds.Scrolled.Contains(
+                aControl.MouseMovePoint);
+        }
+
+        private void KeepOverlay(Control aOverlay) {
+            // The topmost overlay under the move point stays. Until
+            //  one is found, each lower overlay replaces the last.
+            if (!_OverlayUnderPoint) {
+                _Overlay = aOverlay;
+                _OverlayUnderPoint = IsUnderPoint(aOverlay);
+            }
+        }
+
+        private void FindHandler(Control aControl) {
             // aControl.Visible is a local visible, not a calculated
             //  visible.
             if (aControl.Enabled && aControl.Visible) {
                 // FormOverlays may be big, even bigger than their
                 //  clipping bounds.
-                if (aControl is FormOverlay ||
-                    aControl.CalculatedBounds.Scrolled.Contains(
-                        aControl.MouseMovePoint)) {
+                if (aControl is FormOverlay || IsUnderPoint(aControl)) {
                     // Children are tried first so the deepest control sets the cursor.
                     if (aControl is IChildren) {
                         ControlCollection children =
                             ((IChildren) aControl).Children.Controls;
-                        SetCursor(children);
+                        FindHandler(children);
                     }
                     if (_Handler == null && aControl.CanGoHot) { // You are not hot.
-                        ((ICursorSetter) aControl).CursorSetter.Set();
                         // FormOverlays never are handlers since we wanted
                         //  to loop all of them.
-                        if (!(aControl is FormOverlay)) {
+                        if (aControl is FormOverlay) {
+                            KeepOverlay(aControl);
+                        } else {
                             _Handler = aControl;
                         }
                     }
@@ -47,17 +64,23 @@
             }
         }
 
-        private void SetCursor(ControlCollection aControls) {
+        private void FindHandler(ControlCollection aControls) {
             // Last to first, stopping once a handler is set, so the topmost control wins.
             for (int i = aControls.Count - 1; _Handler == null && i > -1; i--) {
                 Control control = aControls[i];
-                SetCursor(control);
+                FindHandler(control);
             }
         }
 
         public void SetCursor() {
             _Handler = null;
-            SetCursor(_Controls);
+            _Overlay = null;
+            _OverlayUnderPoint = false;
+            FindHandler(_Controls);
+            Control setter = _Handler != null ? _Handler : _Overlay;
+            if (setter != null) {
+                ((ICursorSetter) setter).CursorSetter.Set();
+            }
         }
     }
 }
